The state machine record never keeps Object, GameObject or Instance parameters. When no controller is available, SetObject and SetInstance change nothing, GetObject and GetInstance always return null, and every such call logs a "cannot be found" warning. A subclass whose snapshot needs those references has no way to keep them. Subclasses should be able to opt in, per group, to recording object-like parameters and instance parameters alongside the others. Records that have not opted in must behave exactly as they do today, so existing subclasses and saved data are unaffected.

SynchronizeParameters decides which controller parameters become records. It walks the controller by index and creates a ParameterRecord only when the type is not Object, GameObject or Instance. The same ParameterRecord is then placed in the list and in both lookup dictionaries. It does already copy parameter.ObjectValue and parameter.InstanceValue onto every record it creates, and the record type has objectValue and instanceValue fields that SetObject, GetObject, SetInstance and GetInstance read and write. So the record can hold these values. They stay empty only because of the type filter.

The cost shows when GetController returns null. SetObject("target", x) still tries the controller, finds none, and then calls FindParameter("target"). That lookup misses, logs "Parameter: target cannot be found!" and leaves every record unchanged. GetObject("target") takes the same path and returns null. Instance parameters behave the same way. For a record that exists to outlive its controller, those parameters are simply lost.

I could just drop the filter, but it was almost certainly put there on purpose. A UnityEngine.Object reference or an arbitrary object instance may not round-trip through the serializers this class is marked for. Flipping the behaviour for everyone would change what existing saves contain. PlayerRecord only overrides GetController, and it should keep getting exactly the records it gets now. So the new behaviour has to be opt-in and off by default.

I'll make the opt-in a pair of protected virtual bool properties, RecordObjectParameters and RecordInstanceParameters, both returning false in the base class. GetController is already the subclass hook, so an override fits how a concrete record is defined. I keep two switches because the two groups carry different risk. An Object or GameObject reference may well survive Unity serialization. An arbitrary Instance value is much less likely to, so a subclass may want one group without the other. Object and GameObject share one switch because the existing comments treat them as one kind, and SetObject and GetObject serve both.

I considered a constructor argument instead. But the constructor is not the only caller of SynchronizeParameters. OnSerializing calls it again with whatever non-null controller GetController returns, and a public caller can call it too. A constructor flag would need its own stored field to be consulted on each later sync, and that field would then need a decision about whether it is serialized. A virtual property is evaluated fresh on every sync and adds no stored state, so nothing persisted changes.

The type test moves into a small private helper, ShouldRecord(ParameterType). It returns RecordObjectParameters for Object and GameObject, RecordInstanceParameters for Instance, and true for everything else. The condition in the loop becomes one readable call. The helper sits just before the Parameters region, next to the method that uses it.

There is one trap. SynchronizeParameters runs from the base constructor, before any subclass constructor body, so the virtual properties are read at that point too. An override that returns a constant works. An override that reads a field assigned in the subclass constructor would see its default during that first sync. The doc comment on RecordObjectParameters says to return a constant. Later syncs from OnSerializing would see the real value anyway, but the first snapshot would be inconsistent with them.

Several comments become false and need mending. The block above the type check says these parameters "get no record", so it should say that is the default and name the two switches. The list-order note says the Float record in an Int, Object, Float controller sits at index 1. That now holds only with RecordObjectParameters off; with it on, the Float record sits at index 2. The comments in SetObject, GetObject, SetInstance and the hash overload of GetInstance each say the lookup misses or the value is null because the type has no record. They now need to say that this holds unless the subclass opts in.

Take a controller with two parameters, "speed" of type Float and "target" of type GameObject holding some object x, and a record built from it. Today Parameters.Length is 1. With no controller, GetObject("target") logs a warning and returns null, and SetObject("target", y) logs a warning and changes nothing. With RecordObjectParameters overridden to true, Parameters.Length is 2 and GetParameterAt(1) is the "target" record. Without a controller, GetObject("target") returns x as captured at the last sync, and SetObject("target", y) stores y on that record with no warning. With a controller present, the order is as today: getters still return the controller's value, and setters still write the controller first and the record second.

Reset, OnDeserialized and the typed accessors need no change. Reset clears whatever was recorded. OnDeserialized indexes whatever the list holds by name and hash, whatever the type. The accessors already handle a found record for every type. When OnSerializing runs with a controller, the rebuilt list includes the opted-in records with their live controller values. With no controller it writes the existing records as they are, including any record-only SetObject writes. Whether a recorded objectValue or instanceValue actually survives a save depends on how ParameterRecord serializes those fields, which probably still has to be checked by any subclass that opts in. The default keeps saved data unchanged for everyone else.

Tests should pin down several cases. A subclass that overrides neither property gets the same record count and order as today for a mixed controller. Opting into objects records Object and GameObject but not Instance, and vice versa. With the option on and no controller, SetObject followed by GetObject returns the stored reference and the lookup logs no warning. GetParameterAt indexes shift as in the Int, Object, Float example.

@@ -43,6 +43,21 @@
         /// </summary>
         public abstract IStateMachineController GetController();
 
+        /// <summary>
+        /// When true, SynchronizeParameters also keeps a record for each Object and GameObject
+        /// parameter, so SetObject and GetObject work on the record without a controller. Off by
+        /// default. Read from the base constructor, so an override should return a constant rather
+        /// than depend on fields the subclass sets later.
+        /// </summary>
+        protected virtual bool RecordObjectParameters { get { return false; } }
+
+        /// <summary>
+        /// When true, SynchronizeParameters also keeps a record for each Instance parameter, so
+        /// SetInstance and GetInstance work on the record without a controller. Off by default,
+        /// since an arbitrary instance may not survive serialization.
+        /// </summary>
+        protected virtual bool RecordInstanceParameters { get { return false; } }
+
         // Initialize the Serializable Parameter record
         [SerializeField]
         [DataMember]
@@ -172,19 +187,21 @@
                 for (int i = 0; i < parameterCount; ++i)
                 {
                     IStateMachineParameter parameter = statemachineController.GetSerializedParameter(i);
-                    // Object, GameObject and Instance parameters get no record, so lookups for
-                    // them here always miss. SetObject on such a name still reaches the
+                    // By default Object, GameObject and Instance parameters get no record, so
+                    // lookups for them here miss. SetObject on such a name still reaches the
                     // controller, but FindParameter logs a warning and no record changes;
-                    // GetObject without a controller returns null.
-                    if (parameter.Type != ParameterType.Object && parameter.Type != ParameterType.GameObject && parameter.Type != ParameterType.Instance)
+                    // GetObject without a controller returns null. RecordObjectParameters and
+                    // RecordInstanceParameters opt those types in.
+                    if (ShouldRecord(parameter.Type))
                     {
                         // Create new record for new parameter
                         ParameterRecord parameterRecord = new ParameterRecord(parameter);
                         parameterRecord.objectValue = parameter.ObjectValue;
                         parameterRecord.instanceValue = parameter.InstanceValue;
-                        // List order follows controller index order minus the skipped types, so a
+                        // List order follows controller index order minus any skipped types, so a
                         // controller index may not match GetParameterAt. For example, with types
-                        // Int, Object, Float, the Float record sits at index 1, not 2.
+                        // Int, Object, Float and RecordObjectParameters off, the Float record sits
+                        // at index 1, not 2; with it on, at index 2.
                         parameters.Add(parameterRecord);
                         // The dictionaries get the same object that was added to the list, so a
                         // change made through FindParameter is also visible through Parameters and
@@ -196,6 +213,16 @@
             }
         }
 
+        // Decides whether SynchronizeParameters keeps a record for a parameter of the given type.
+        private bool ShouldRecord(ParameterType type)
+        {
+            if (type == ParameterType.Object || type == ParameterType.GameObject)
+                return RecordObjectParameters;
+            if (type == ParameterType.Instance)
+                return RecordInstanceParameters;
+            return true;
+        }
+
         #region Parameters
 
         // Returns the parameter record located at the given index
@@ -681,8 +708,9 @@
             if (controller != null)
                 controller.SetObject(name, value);
 
-            // For parameters of type Object or GameObject this lookup misses, because
-            // SynchronizeParameters skips them, so only the controller receives the value.
+            // For parameters of type Object or GameObject this lookup misses unless
+            // RecordObjectParameters is true, because SynchronizeParameters skips them otherwise,
+            // so only the controller receives the value.
             ParameterRecord parameter = FindParameter(name);
             if (parameter != null)
                 parameter.objectValue = value;
@@ -708,7 +736,7 @@
                 return controller.GetObject(name);
 
             // Without a controller, Object-type parameters return null because they have no
-            // record.
+            // record, unless RecordObjectParameters is true.
             ParameterRecord parameter = FindParameter(name);
             if (parameter != null)
                 return parameter.objectValue;
@@ -737,8 +765,8 @@
             if (controller != null)
                 controller.SetInstance(name, value);
 
-            // Instance parameters are likewise unrecorded, so this write lands only on the
-            // controller and the lookup logs a warning.
+            // Instance parameters are likewise unrecorded unless RecordInstanceParameters is true,
+            // so by default this write lands only on the controller and the lookup logs a warning.
             ParameterRecord parameter = FindParameter(name);
             if (parameter != null)
                 parameter.instanceValue = value;
@@ -777,8 +805,8 @@
             if (controller != null)
                 return controller.GetInstance(hash);
 
-            // Without a controller, an Instance parameter always reads as null here, with a
-            // warning logged by FindParameter.
+            // Without a controller, an Instance parameter reads as null here, with a warning
+            // logged by FindParameter, unless RecordInstanceParameters is true.
             ParameterRecord parameter = FindParameter(hash);
             if (parameter != null)
                 return parameter.instanceValue;
